A print can hang forever. ToPDFAsync waits for the page to say it is ready, but if the page fails to load, its browser process dies, it never posts anything, or its first message is something unexpected, nothing ends the wait. ToPDF then blocks its caller behind a hidden form.

Every such case should end in an exception that says what went wrong, and an unrelated message should not stop a later "ready" from printing. Slow pages need a generous wait that a template can lengthen. Pages that report "ready" or an error must print as they do today.

The whole print hangs on one task, `tcs`, and only one thing completes it: the `onMessage` handler, and only when the message is "ready" or starts with "error". Any other course of events leaves `await tcs.Task` pending with no way out. The comment above the branches already says so for an unexpected first message, but that is only one of several ways to get there.

The first is a page that does not load. The code subscribes to `WebMessageReceived` and nothing else, so a missing or broken print.html produces no message and no completion. The second is a browser or render process that exits, either before the page has reported or while the PDF is being written. The third is a page whose script stops before it posts anything. In each case the caller is told nothing, and because ToPDF runs the async method inside a hidden modal form, a user sees an application that has stopped responding, with no window to close.

The unexpected message is worse than it looks, because the handler removes itself before it reads the text. Take a page that posts "loading" and then "ready". Today "loading" unhooks the handler, matches neither branch, and the "ready" that follows has no listener, so the wait never ends. With the new lines "loading" is logged and ignored, the handler stays attached, and "ready" starts the print. A page that posts "ready" straight away gives the same single call to `PrintToPdfAsync` both ways.

There is a related trap in `TryGetWebMessageAsString`. The library throws an ArgumentException when the page posts an object instead of a string, and the present call sits outside the try block of an async handler, so the exception escapes without completing `tcs`. I treat a non-string message like any other unknown one: it reads as null, it is logged in its JSON form, and listening goes on.

I considered simply failing on the first unknown message. That would end the hang, but it would turn a harmless progress note from the page into a lost report. Ignoring unknown messages is only safe if something else bounds the wait, so the two decisions belong together: unknown messages are skipped, and silence has a limit.

The limit covers the time until the page reports, not the printing. Writing a large PDF can legitimately take long, and nothing in the code suggests a sensible bound for it. For the page I choose two minutes, which should be ample for a local page that lays out data it already holds. Since some report may be unusually heavy, the value is a protected virtual property, `ReadyTimeout`, so a subclass can raise it without every caller having to pass something. It is the one place where a print that succeeds today could fail: a page that needs more than two minutes to report now gets a TimeoutException unless its template overrides the value.

A limit alone would technically cure every hang before the report, but making somebody wait two minutes to learn that a page is missing is poor. `NavigationCompleted` and `ProcessFailed` give the real cause at once, so I listen to both. A failed navigation becomes an IOException carrying the `WebErrorStatus`, which fits the exception already used when the PDF is not written. A crash becomes an IOException carrying the process kind.

Both events need some care. A navigation that another one replaces ends as `OperationCanceled`; failing there would break a page that redirects itself, so that status is left to the later navigation or the limit. A navigation failure is also ignored once the page has asked to be printed, since it is then evidently usable. As for processes, the browser recovers by itself from losing helpers such as the GPU process, so only `BrowserProcessExited` and `RenderProcessExited` end the print. Those two still count after the report, because the print call may have nobody left to answer it.

This needs two signals where there is one now: that the page has reported, and that the print has finished. Piling two more closures and another task into ToPDFAsync would make it hard to follow, so I gather them in a small private nested class, `PagePrint`, which takes the core object, the settings, the output path and the template name. Several events can now race to finish the same task, so `SetResult` and `SetException` become their Try forms; otherwise a crash followed by a failing print call would throw from inside a handler.

Where the waiting code resumes matters as well. The finally block disposes the browser control, and if the wait resumed directly inside `ProcessFailed` or `NavigationCompleted`, the control would be disposed in the middle of its own event. Creating both completion sources with `RunContinuationsAsynchronously` lets the handler return first. I do not detach the handlers in the finally block: in debug mode the form that holds the view is disposed before then, and reaching into a disposed control for its core object would probably throw. The handlers go away with the control.

Debug mode shapes the order of things. The view sits in a modal form and the result is awaited only after that form closes, so printing has to keep happening in the message handler while the form is open. It also means the limit must start with the await and not with the navigation, or a developer studying the page for five minutes would be punished for it. If the page reported meanwhile, the wait sees that first and goes on to the print result. If the form is closed before any report, the limit runs from then and the call ends with the TimeoutException.

For callers the signature stays `ToPDFAsync(string outputPDF, bool debug)`, so the WPF window that awaits it with a file path and a debug flag compiles and works as before. The blocking wrapper should pass the new exceptions on, as it runs the same method. What they notice is an IOException or a TimeoutException where there used to be endless waiting, and a log line for each ignored message. A message such as "error: no data" is still logged with the same text and the PDF is still printed.

Tests should pin down the message sequences first: "ready" alone, "error: no data" alone, "loading" then "ready", and an object then "ready" should each yield a PDF. A page that posts nothing, under a template with a `ReadyTimeout` of a second or so, should throw TimeoutException, and a missing page should throw IOException well before the limit. The crash path is harder to automate; navigating to the browser's own crash page from a test template is probably the simplest way, but that still has to be checked.

One gap stays open on purpose. If the print call itself never returns while the processes are alive, the wait continues, as it does now. I see no basis in this code for choosing a bound there, and a wrong one would cut off large reports that come out fine today.

@@ -2,7 +2,8 @@
  * Renders report data to PDF with a WebView2 browser. A subclass supplies its sections;
  * GetDataJSON adds header, footer, language and UI strings to each section and serializes them;
  * ToPDFAsync gives that JSON to a local print.html page and prints once the page posts a message
- * back. Header, footer text, mass unit and config folder are static, so setting them on any
+ * back; it fails when the page cannot load, crashes, or does not report within ReadyTimeout.
+ * Header, footer text, mass unit and config folder are static, so setting them on any
  * printer affects every later print. ToPDF is a blocking wrapper that runs ToPDFAsync inside a
  * hidden modal form, which provides a message loop.
  */
@@ -37,6 +38,12 @@
         protected static string massUnit;
         private static string configPath;
 
+        /// <summary>
+        /// How long the page may take to report that it can be printed. Writing the PDF afterwards
+        /// is not limited. Override it for a template whose page needs longer.
+        /// </summary>
+        protected virtual TimeSpan ReadyTimeout => TimeSpan.FromMinutes(2);
+
         public abstract List<TemplateSection> GetSections();
 
         public void SetHeader(string Nome, string Morada, string Localidade, string CodigoPostal, string Produtor)
@@ -143,6 +150,11 @@
             error?.Throw();
         }
 
+        /// <summary>
+        /// Prints the sections to outputPDF. Throws an IOException when the page cannot be loaded,
+        /// its browser process exits or the file is not written, and a TimeoutException when the
+        /// page does not report within ReadyTimeout.
+        /// </summary>
         public async Task ToPDFAsync(string outputPDF, bool debug)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -181,39 +193,8 @@
             }
 
             var templateName = GetType().Name;
-            var tcs = new TaskCompletionSource<bool>();
-            // The handler removes itself first, so only the first message from the page is
-            // handled.
-            EventHandler<CoreWebView2WebMessageReceivedEventArgs> onMessage = null;
-            onMessage = async (sender, e) =>
-            {
-                webView.CoreWebView2.WebMessageReceived -= onMessage;
-                string msg = e.TryGetWebMessageAsString();
-                // Only "ready" and messages starting with "error" complete the task; any other
-                // first message leaves the await at the end waiting forever. The task ends with
-                // whether the PDF was written, or with the exception printing threw.
-                try
-                {
-                    if (msg == "ready")
-                    {
-                        // PrintToPdfAsync reports whether the file was written; that result
-                        // completes the task.
-                        tcs.SetResult(await webView.CoreWebView2.PrintToPdfAsync(outputPDF, settings));
-                    }
-                    else if (msg.StartsWith("error"))
-                    {
-                        // An error reported by the page is logged, but the PDF is printed anyway.
-                        Utils.Log("[TemplatePrinter] [" + templateName + "] WebMessageReceived: " + msg);
-
-                        tcs.SetResult(await webView.CoreWebView2.PrintToPdfAsync(outputPDF, settings));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            };
-            webView.CoreWebView2.WebMessageReceived += onMessage;
+            // Listens from here on, so nothing the page does after Navigate is missed.
+            var print = new PagePrint(webView.CoreWebView2, settings, outputPDF, templateName);
 
             string url = $"https://{HOST_NAME}/print.html";
 
@@ -225,7 +206,7 @@
                 webView.CoreWebView2.Navigate(url);
 
                 // In debug mode the view is shown in a modal form; the print result is awaited
-                // only after that form is closed.
+                // only after that form is closed, so the time limit does not run while it is open.
                 if (debug)
                 {
                     using (var form = new Form { Height = 600, Width = 800 })
@@ -236,7 +217,7 @@
                 }
 
                 // Exceptions are logged and rethrown; a PDF that was not written is an IOException.
-                if (!await tcs.Task)
+                if (!await print.WaitAsync(ReadyTimeout))
                 {
                     throw new IOException("The PDF was not written: " + outputPDF);
                 }
@@ -252,5 +233,118 @@
                 webView.Dispose();
             }
         }
+
+        /// <summary>
+        /// One print of one page. Prints when the page asks for it, and ends the wait when the
+        /// page can no longer do so.
+        /// </summary>
+        private sealed class PagePrint
+        {
+            private readonly CoreWebView2 core;
+            private readonly CoreWebView2PrintSettings settings;
+            private readonly string outputPDF;
+            private readonly string templateName;
+
+            // Continuations run asynchronously, so that the browser control is never disposed
+            // from inside one of its own events.
+            // Completes when the page reports that it can be printed.
+            private readonly TaskCompletionSource<bool> reported =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Ends with whether the PDF was written, or with the exception that stopped the print.
+            private readonly TaskCompletionSource<bool> finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PagePrint(CoreWebView2 core, CoreWebView2PrintSettings settings, string outputPDF, string templateName)
+            {
+                this.core = core;
+                this.settings = settings;
+                this.outputPDF = outputPDF;
+                this.templateName = templateName;
+
+                core.WebMessageReceived += OnMessage;
+                core.NavigationCompleted += OnNavigationCompleted;
+                core.ProcessFailed += OnProcessFailed;
+            }
+
+            public async Task<bool> WaitAsync(TimeSpan limit)
+            {
+                using (var cancel = new System.Threading.CancellationTokenSource())
+                {
+                    Task delay = Task.Delay(limit, cancel.Token);
+                    Task first = await Task.WhenAny(reported.Task, finished.Task, delay);
+                    cancel.Cancel();
+                    if (first == delay)
+                    {
+                        throw new TimeoutException("The print page did not report within " + limit);
+                    }
+                }
+
+                return await finished.Task;
+            }
+
+            private async void OnMessage(object sender, CoreWebView2WebMessageReceivedEventArgs e)
+            {
+                string msg = ReadMessage(e);
+                bool isError = msg != null && msg.StartsWith("error");
+                if (msg != "ready" && !isError)
+                {
+                    // Not a report; keep listening for one.
+                    Utils.Log("[TemplatePrinter] [" + templateName + "] Ignored message: " + e.WebMessageAsJson);
+                    return;
+                }
+
+                // Only the first report is handled.
+                core.WebMessageReceived -= OnMessage;
+                reported.TrySetResult(true);
+                try
+                {
+                    if (isError)
+                    {
+                        // An error reported by the page is logged, but the PDF is printed anyway.
+                        Utils.Log("[TemplatePrinter] [" + templateName + "] WebMessageReceived: " + msg);
+                    }
+
+                    finished.TrySetResult(await core.PrintToPdfAsync(outputPDF, settings));
+                }
+                catch (Exception ex)
+                {
+                    finished.TrySetException(ex);
+                }
+            }
+
+            // Returns null when the page posted something other than a string.
+            private static string ReadMessage(CoreWebView2WebMessageReceivedEventArgs e)
+            {
+                try
+                {
+                    return e.TryGetWebMessageAsString();
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+
+            private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+            {
+                // A navigation replaced by another one ends as cancelled; the later one decides.
+                if (!e.IsSuccess
+                    && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled
+                    && !reported.Task.IsCompleted)
+                {
+                    finished.TrySetException(new IOException("The print page could not be loaded: " + e.WebErrorStatus));
+                }
+            }
+
+            private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+            {
+                // The browser recovers by itself from losing any other process, such as the GPU's.
+                if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited
+                    || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                {
+                    finished.TrySetException(new IOException("The browser stopped while printing: " + e.ProcessFailedKind));
+                }
+            }
+        }
     }
 }
